Reading an item's access list fails completely if the reply contains an entry that is not a JSON object, such as a null. One malformed entry should not cost callers the valid user and group entries beside it. Such entries should be left out, and the documentation should say so.

The loop takes each `JToken` in the reply and immediately looks up `aclType` on it by name. That works for an object, but Json.NET represents a null, string or number element as a `JValue`, and a by-name lookup on a `JValue` throws `InvalidOperationException`. A nested array fails in a similar way, since an array accepts only an integer index. The exception escapes from the constructor, so the caller gets neither list, even when every other entry is sound. The `as JObject` casts further down look tolerant, but they run only after the lookup that fails.

The loop already passes over what it does not recognise: an object with a missing or unfamiliar `aclType` lands in neither list. Treating a non-object element the same way extends that rule. I do the `as JObject` cast first and continue when it gives null, then use the resulting object for both the lookup and the two constructor calls, which makes the later casts unnecessary. Filtering with LINQ's `OfType` would be shorter, but it needs another import and would change which exception a null array raises. Catching exceptions around the loop body would be too broad, because it would also hide failures in reading a genuine user or group entry.

Take a reply of `[null, {"aclType":"USER","userRefId":"u1"}]`. Today the first element throws and the user is never reached. With the check in place the null is skipped and `UserAcls` holds one entry, while `GroupAcls` is empty. A reply of `[{"aclType":"GROUP","aclGroupName":"g1"}]` yields one group entry before and after, and a lowercase `"user"` is still skipped because the comparison stays exact.

The cost is that a malformed entry disappears quietly, so the summary on the lists has to say that such entries appear in neither. An existing client test fetches the lists through `WildcatGetAclListsRequest`, and its call needs no adjustment. A new test should mix a null, a bare string and a nested array with one valid user and one valid group, and assert that exactly those two entries survive, each in its own list.

@@ -142,7 +142,8 @@
     {
         /// <summary>
         /// Both lists are created before the loop, so they are empty rather than null when the
-        /// reply holds no matching entries.
+        /// reply holds no matching entries. Entries of the reply that are not JSON objects appear
+        /// in neither list.
         /// </summary>
         public List<WildcatUserAcl> UserAcls { get; private set; }
         public List<WildcatGroupAcl> GroupAcls { get; private set; }
@@ -156,14 +157,22 @@
             // missing type is skipped, so the two lists may hold fewer items than the reply.
             foreach (JToken jToken in jArray)
             {
-                string aclType = (string)jToken["aclType"];
+                // A null, a bare value or a nested array has no named fields, and looking one up
+                // would throw and lose the valid entries as well.
+                JObject jObject = jToken as JObject;
+                if (jObject == null)
+                {
+                    continue;
+                }
+
+                string aclType = (string)jObject["aclType"];
                 if (aclType == "GROUP")
                 {
-                    GroupAcls.Add(new WildcatGroupAcl(jToken as JObject));
+                    GroupAcls.Add(new WildcatGroupAcl(jObject));
                 }
                 else if (aclType == "USER")
                 {
-                    UserAcls.Add(new WildcatUserAcl(jToken as JObject));
+                    UserAcls.Add(new WildcatUserAcl(jObject));
                 }
             }
         }
